Masking a few small matches on a large image costs as much as masking the whole picture. Every pixel corner is tested against the matched polygons, and every pixel is then visited again for the image, its soft mask and its mask, even when the matches fill one line of a big scan. The work should follow the size of the matched areas, not the size of the image multiplied by the number of matches. The resulting samples must stay exactly as they are today, including partly covered edge pixels and masks whose size differs from the image.

The cost sits in ApplyMask. It loops over every grid point of a width by height image, (height + 1) by (width + 1) of them, and for each point walks the polygons until one covers it. The points that matter least cost the most: a point in no polygon never reaches the break, so it runs the caln test once per polygon. On a typical page image with small matches, that is nearly all of them.

The second pass has the same shape. It calls CountCoveredCorners for every pixel, although far from any match the answer is always zero and the alpha is always 255. ApplyMaskToData then repeats the walk in each of its four branches, testing every pixel just to find that most have an alpha that calls for no write.

Take a 1000 by 1000 image with one quad from (100, 200) to (180, 220). Today the first pass tests 1001 by 1001 points, which is 1,002,001, and the second pass visits 1,000,000 pixels. With thirty such quads, an uncovered point runs thirty box tests, so the first pass comes close to thirty million of them. Only about 1,600 pixels per quad are really affected.

The natural fix is to turn the first pass inside out: go polygon by polygon and visit only the grid points near that polygon's own box. A point is covered when any polygon covers it, so the order in which polygons are tried cannot change the result. A point already marked can be skipped, which keeps the saving that the break gives today.

For the example quad I take the floor of the minimum less one and the ceiling of the maximum plus one. That gives columns 99 to 181 and rows 199 to 221, or 83 by 23 points: 1,909 tests in place of 1,002,001. The extra point on each side is deliberate. I do not want the range to be a second, stricter opinion on what lies inside a polygon; caln and avoa keep that decision, and the range only says where asking is pointless. If caln has a tolerance, it is probably far below one pixel.

I keep the Bounds3 boxes and the caln call instead of letting the new range replace them. How caln treats a point exactly on an edge affects which points count as covered, and a quad on whole pixel positions has many such points. Dropping the call could shift a border by a pixel, so the test for a visited point stays the same pair of calls in the same order.

The second pass needs care with neighbours. A grid point is a corner of the pixels on both sides of it, so the pixels to visit start one before the first grid point and end at the last point's own column, clamped to the image. For the example that is columns 98 to 181 and rows 198 to 221, 84 by 24 or 2,016 pixels. All polygons must have marked their points before this pass begins, because one pixel can have corners covered by different polygons.

Ranges can overlap, so a pixel may come up twice. Its alpha depends on the finished point grid and on all polygons, not on the range that led to it, so a second computation would give the same byte. Skipping pixels whose alpha is no longer 255 just avoids wasted work. I prefer this to one rectangle around all polygons here, since two matches in opposite corners would stretch that rectangle to the whole image.

GetPixelAlpha also walks all polygons for each mixed pixel. I can pass over those whose range does not contain the pixel, and this is safe because the range is wider than the polygon's box, so a center inside the polygon is always inside the range. I do not use caln there: the present code does not ask it about centers, and a center exactly on a box edge could then be judged differently. A pixel with three quarters of its area covered and its center inside still gets 255 minus 191.25, truncated to 63.

For the later walks, the alpha grid should know which part of itself differs from 255. I wrap the array in a small class that starts filled with 255 and widens a rectangle whenever a lower value is stored. All four branches of ApplyMaskToData then loop over that rectangle. The multiply branches already skip 255 and the fill branches act only on 0, so no pixel outside the rectangle could have been written before. One rectangle is enough here, because each step is a cheap array read and not a polygon test.

Resizing is where a shortcut would be tempting and wrong. I could scale the rectangle along with the grid, but a bilinear sample near the border mixes neighbours, and I would be guessing how PixelScaler rounds. ResizeMask already copies every scaled value into a new grid, so storing those values through the class finds the exact rectangle at no real extra cost. If the scaler returned 254 somewhere in a flat area, that pixel would still be multiplied as it is now.

Some cases deserve a thought. A polygon wholly off the image clamps to a thin strip at the edge, where caln rejects the points, and the rectangle stays empty with Left at width and Right at 0, so the loops do not run. A coordinate far outside the integer range is clamped while still a double, before the cast. A coordinate that is not a number clamps to 0, so no index can leave the grid.

Some whole-image work remains, and I accept it: the point grid is allocated at full size, and the alpha grid is filled with 255. Both are plain memory work without polygon tests, and storing only a cropped grid would complicate resizing for little gain. For callers nothing changes, since ApplyMasks still takes the same context and list of areas. The changed signatures belong to private methods; as the class is partial, I still have to check that no other part calls them.

Tests should compare samples byte for byte against the present output. Useful cases are a quad on whole pixel positions, one with fractional edges, one crossing each image border, one wholly outside, two overlapping quads and two in opposite corners. These should run at 1, 2, 4 and 8 bits per pixel, in both multiply and fill mode, because each has its own loop. A soft mask at half the image size should pin down the resized rectangle, as a wrong one would show up as an edge left unscaled.

@@ -16,6 +16,95 @@
 internal static partial class ImageMaskWriter
 {
     /// <summary>
+    /// The grid points that one polygon can reach, clamped to the image. Left and Top are the first
+    /// point, while Right and Bottom are one past the last.
+    /// </summary>
+    private readonly struct GridRange
+    {
+        // The polygon's box is widened by one point on each side, so the range never decides about
+        // points on or next to an edge. That is left to the polygon test.
+        public GridRange(Vector2[] polygon, int width, int height)
+        {
+            Left = Clamp(Math.Floor(polygon.Min(point => point.X)) - 1, width);
+            Top = Clamp(Math.Floor(polygon.Min(point => point.Y)) - 1, height);
+            Right = Clamp(Math.Ceiling(polygon.Max(point => point.X)) + 1, width) + 1;
+            Bottom = Clamp(Math.Ceiling(polygon.Max(point => point.Y)) + 1, height) + 1;
+        }
+
+        public int Left { get; }
+
+        public int Top { get; }
+
+        public int Right { get; }
+
+        public int Bottom { get; }
+
+        // False only when the center of pixel (x, y) cannot lie in the polygon.
+        public bool Contains(int x, int y)
+        {
+            return x >= Left && x < Right && y >= Top && y < Bottom;
+        }
+
+        // Clamps before the cast, so huge values are safe. NaN fails the first test and gives 0.
+        private static int Clamp(double value, int limit)
+        {
+            if (!(value > 0))
+                return 0;
+            return value < limit ? (int)value : limit;
+        }
+    }
+
+    /// <summary>
+    /// Per-pixel alpha, indexed by row and column, that starts at 255 everywhere. Left, Top, Right
+    /// and Bottom enclose all pixels with a lower alpha; Right and Bottom are exclusive. While there
+    /// are none, Left is not below Right, so loops over the rectangle do not run.
+    /// </summary>
+    private sealed class AlphaMask
+    {
+        private readonly byte[,] values;
+
+        public AlphaMask(int width, int height)
+        {
+            values = new byte[height, width];
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                    values[y, x] = 255;
+            }
+            Width = width;
+            Height = height;
+            Left = width;
+            Top = height;
+        }
+
+        public int Width { get; }
+
+        public int Height { get; }
+
+        public int Left { get; private set; }
+
+        public int Top { get; private set; }
+
+        public int Right { get; private set; }
+
+        public int Bottom { get; private set; }
+
+        public byte this[int row, int column] => values[row, column];
+
+        public void Set(int row, int column, byte value)
+        {
+            values[row, column] = value;
+            if (value == 255)
+                return;
+
+            Left = Math.Min(Left, column);
+            Top = Math.Min(Top, row);
+            Right = Math.Max(Right, column + 1);
+            Bottom = Math.Max(Bottom, row + 1);
+        }
+    }
+
+    /// <summary>
     /// Lazily yields one point array per matched quad. The outline goes through the element
     /// transform and then the image scale, while each quad goes through the binding first and then
     /// the same two. outline.mlu(quad) then gives the points.
@@ -77,12 +166,32 @@
     }
 
     /// <summary>
+    /// Marks the grid points that one polygon covers. Only the polygon's own range is visited, and
+    /// points that an earlier polygon has marked are not tested again.
+    /// </summary>
+    private static void MarkCoveredPoints(bool[,] covered, Vector2[] polygon, Bounds3 bounds, GridRange range)
+    {
+        for (var y = range.Top; y < range.Bottom; y++)
+        {
+            for (var x = range.Left; x < range.Right; x++)
+            {
+                if (covered[y, x])
+                    continue;
+
+                var point = new Vector2(x, y);
+                if (bounds.caln(point) && Matrix3x2Factory.avoa(polygon, point, true))
+                    covered[y, x] = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Used only for partly covered pixels. The caller's corners buffer is refilled instead of
-    /// allocated per pixel. Among the polygons that avoa accepts for the pixel center, the largest
-    /// avnz value for the square is kept: 0.25 gives 255 - 63.75, which truncates to 191. A center
-    /// lying in no polygon gives 255.
-    /// </summary>
-    private static byte GetPixelAlpha(Vector2[][] polygons, Vector2[] corners, int x, int y)
+    /// allocated per pixel. Polygons whose range misses the pixel are passed over. Among the others
+    /// that avoa accepts for the pixel center, the largest avnz value for the square is kept: 0.25
+    /// gives 255 - 63.75, which truncates to 191. A center lying in no polygon gives 255.
+    /// </summary>
+    private static byte GetPixelAlpha(Vector2[][] polygons, GridRange[] ranges, Vector2[] corners, int x, int y)
     {
         var center = new Vector2(x + 0.5f, y + 0.5f);
         corners[0] = new Vector2(x, y);
@@ -91,9 +200,10 @@
         corners[3] = new Vector2(x, y + 1);
 
         var coverage = 0f;
-        foreach (var polygon in polygons)
-        {
-            if (Matrix3x2Factory.avoa(polygon, center, true))
+        for (var index = 0; index < polygons.Length; index++)
+        {
+            var polygon = polygons[index];
+            if (ranges[index].Contains(x, y) && Matrix3x2Factory.avoa(polygon, center, true))
             {
                 var area = Matrix3x2Factory.avnz(polygon, corners);
                 if (coverage < area)
@@ -154,42 +264,38 @@
         var height = image.mih();
 
         // Grid points sit on pixel corners, so a width by height image needs (height + 1) by
-        // (width + 1) of them. Each point stops at the first polygon that covers it.
+        // (width + 1) of them. Each polygon visits only the points within its own range.
+        var ranges = polygons.Select(polygon => new GridRange(polygon, width, height)).ToArray();
         var covered = new bool[height + 1, width + 1];
-        for (var y = 0; y < height + 1; y++)
-        {
-            for (var x = 0; x < width + 1; x++)
-            {
-                var point = new Vector2(x, y);
-                for (var index = 0; index < polygonCount; index++)
-                {
-                    if (bounds[index].caln(point) && Matrix3x2Factory.avoa(polygons[index], point, true))
-                    {
-                        covered[y, x] = true;
-                        break;
-                    }
-                }
-            }
-        }
+        for (var index = 0; index < polygonCount; index++)
+            MarkCoveredPoints(covered, polygons[index], bounds[index], ranges[index]);
 
         // Determine alpha values for each pixel from the covered grid points,
         // by calculating the area which is intersecting the path.
-        var alpha = new byte[height, width];
+        var alpha = new AlphaMask(width, height);
         var corners = new Vector2[4];
-        for (var y = 0; y < height; y++)
-        {
-            for (var x = 0; x < width; x++)
-            {
-                var count = CountCoveredCorners(covered, x, y);
-                // With no covered corner a pixel stays at 255, with all four it gets 0, and only
-                // mixed pixels pay for GetPixelAlpha.
-                alpha[y, x] = count switch
+        foreach (var range in ranges)
+        {
+            // A grid point is a corner of the pixels on both sides of it, so the pixels to visit
+            // start one before the range.
+            var startX = Math.Max(range.Left - 1, 0);
+            var startY = Math.Max(range.Top - 1, 0);
+            var endX = Math.Min(range.Right, width);
+            var endY = Math.Min(range.Bottom, height);
+            for (var y = startY; y < endY; y++)
+            {
+                for (var x = startX; x < endX; x++)
                 {
-                    0 => 255,
-                    4 => 0,
-                    _ => GetPixelAlpha(polygons, corners, x, y),
+                    // Ranges can overlap, and a pixel set for an earlier one is already final.
+                    if (alpha[y, x] != 255)
+                        continue;
+
+                    // With no covered corner a pixel stays at 255, with all four it gets 0, and
+                    // only mixed pixels pay for GetPixelAlpha.
+                    var count = CountCoveredCorners(covered, x, y);
+                    if (count > 0)
+                        alpha.Set(y, x, count == 4 ? (byte)0 : GetPixelAlpha(polygons, ranges, corners, x, y));
                 }
-                ;
             }
         }
 
@@ -275,7 +381,7 @@
     }
 
     // Remove all color/grayscale data of the image and apply path geometry as the only image data.
-    private static PdfImage CreateMaskImage(PdfImage image, byte[,] alpha, ArrayPool<byte> pool)
+    private static PdfImage CreateMaskImage(PdfImage image, AlphaMask alpha, ArrayPool<byte> pool)
     {
         var version = image.cfia.aube();
         // This is the same test ApplyMask makes before calling, so from there the mask is always 8
@@ -370,9 +476,10 @@
     /// <summary>
     /// Edits decoded samples in place. Byte-aligned pixels sit at (y * width + x) * bytesPerPixel
     /// with no row padding. Sub-byte pixels use padded rows from ComputeRowBytes and fill each byte
-    /// from its high bits down.
-    /// </summary>
-    private static void ApplyMaskToData(byte[] data, byte[,] alpha, int width, int height, int bitsPerPixel, bool multiply, byte[]? fill)
+    /// from its high bits down. Only the rectangle of alpha that holds values below 255 is visited,
+    /// because no other pixel can change.
+    /// </summary>
+    private static void ApplyMaskToData(byte[] data, AlphaMask alpha, int width, int height, int bitsPerPixel, bool multiply, byte[]? fill)
     {
         // This replaces only the local alpha, so the caller's image-sized grid is kept for the
         // next image or mask.
@@ -384,9 +491,9 @@
 
             if (multiply)
             {
-                for (var y = 0; y < height; y++)
+                for (var y = alpha.Top; y < alpha.Bottom; y++)
                 {
-                    for (var x = 0; x < width; x++)
+                    for (var x = alpha.Left; x < alpha.Right; x++)
                     {
                         var value = alpha[y, x];
                         if (value != 255)
@@ -407,9 +514,9 @@
                 // Only alpha 0 pixels are written. fill needs at least bytesPerPixel bytes, and
                 // null means zeros.
                 fill ??= Enumerable.Repeat((byte)0, bytesPerPixel).ToArray();
-                for (var y = 0; y < height; y++)
+                for (var y = alpha.Top; y < alpha.Bottom; y++)
                 {
-                    for (var x = 0; x < width; x++)
+                    for (var x = alpha.Left; x < alpha.Right; x++)
                     {
                         if (alpha[y, x] == 0)
                         {
@@ -448,9 +555,9 @@
 
             if (multiply)
             {
-                for (var y = 0; y < height; y++)
+                for (var y = alpha.Top; y < alpha.Bottom; y++)
                 {
-                    for (var x = 0; x < width; x++)
+                    for (var x = alpha.Left; x < alpha.Right; x++)
                     {
                         if (alpha[y, x] != 255)
                         {
@@ -480,9 +587,9 @@
                 // The fill value is repeated in every slot, so masking with the slot's bits works
                 // for any x.
                 var fillBits = ExpandFillValue(fill, bitsPerPixel);
-                for (var y = 0; y < height; y++)
+                for (var y = alpha.Top; y < alpha.Bottom; y++)
                 {
-                    for (var x = 0; x < width; x++)
+                    for (var x = alpha.Left; x < alpha.Right; x++)
                     {
                         if (alpha[y, x] == 0)
                         {
@@ -534,12 +641,13 @@
 
     /// <summary>
     /// When the size differs, alpha is replaced with a bilinear resample. The grid is flattened row
-    /// by row into a pooled one-channel buffer, scaled, then copied into a new array.
-    /// </summary>
-    private static void ResizeMask(ref byte[,] alpha, int width, int height)
-    {
-        var sourceHeight = alpha.GetLength(0);
-        var sourceWidth = alpha.GetLength(1);
+    /// by row into a pooled one-channel buffer, scaled, then copied into a new mask, which finds
+    /// its own rectangle from the scaled values.
+    /// </summary>
+    private static void ResizeMask(ref AlphaMask alpha, int width, int height)
+    {
+        var sourceHeight = alpha.Height;
+        var sourceWidth = alpha.Width;
         if (sourceHeight == height && sourceWidth == width)
             return;
 
@@ -561,13 +669,13 @@
         PixelScaler.ScaleBilinear(1, source, 0, sourceWidth, sourceHeight, target, 0, width, height);
         pool.Return(source);
 
-        alpha = new byte[height, width];
+        alpha = new AlphaMask(width, height);
         var targetIndex = 0;
         for (var y = 0; y < height; y++)
         {
             for (var x = 0; x < width; x++)
             {
-                alpha[y, x] = target[targetIndex++];
+                alpha.Set(y, x, target[targetIndex++]);
             }
         }
         pool.Return(target);
@@ -578,7 +686,7 @@
     /// component times component count, so 8 and 3 give 24. A NotSupportedException is caught
     /// before the write-back, leaving the original samples in place.
     /// </summary>
-    private static void ApplyMaskToImage(PdfImage image, byte[,] alpha, bool multiply, byte[]? fill)
+    private static void ApplyMaskToImage(PdfImage image, AlphaMask alpha, bool multiply, byte[]? fill)
     {
         var pool = ArrayPool<byte>.Shared;
 
